The movement code checks the active fungi effect by hand in several places. It spells out "affectedByFungi is not null and its effect equals X" each time. The coroutine that animates a move repeats the same three-way if/else twice: once to turn the animation flag on and once to turn it off. Keeping those two copies in step is left to a comment that argues the effect cannot change during a move. Please simplify this so the effect check and the choice of animation flag each exist in one place. Gameplay and animation must behave exactly as they do now.

Right now `Movement` opens with an if/else chain over `affectedByFungi`. If the effect is `Flying` it sets the animator bool "Flying" to true. If it is `FireDeamon` it sets "FireMove". Otherwise it sets "Moving". After the interpolation loop, the same chain runs again with `false` to clear whichever flag was set. `Move` has a similar check for the fire effect when an obstacle blocks the way. Every one of these conditions is written out in full as `affectedByFungi != null && affectedByFungi.effect == FungiManagerScript.FungiEffect.Something`.

The real weakness is the second chain in `Movement`. It clears the right flag only because it happens to reach the same answer as the first chain. The comment above the first chain defends this: activation needs `Waiting`, and expiry runs after the clearing. That is an argument about other classes, not something the coroutine guarantees itself. If someone later adds a third effect with its own animation, they have to edit both chains the same way. If effects ever become able to expire mid-move, the flag that was set would never be cleared, and the mouse would keep playing, say, the flying animation while standing still.

I want to pick the animator parameter once, store it in a local for the duration of the coroutine, and clear that same parameter at the end. That makes the set/clear pairing structural. A single `SetBool(parameter, true)` before the loop and a single `SetBool(parameter, false)` after it can never disagree. The old comment becomes false once the second check is gone, so I replace it with one that says the parameter is chosen once.

For the choice itself I add a small private helper that returns "Flying", "FireMove" or "Moving". It tests the effects in the same order as today: flying first, then fire, then the plain walk. Underneath it I add a `HasEffect` predicate that wraps the null check and the effect comparison. The fire branch in `Move` then reads as `HasEffect(FungiManagerScript.FungiEffect.FireDeamon)` followed by the existing `TryDestroyObstacleBetweenTiles` call. Short-circuit order is unchanged, so the obstacle is still destroyed only when the fire effect is active.

I considered going further, for example keying the parameter off a dictionary of effect to string. With only three cases and a default, a plain method with early returns is clearer and fits the file's style better. I also leave `affectedByFungi` public and unchanged. Other scripts read it directly, for instance to test for `Flying` or `Invisible` or to require that it be null before taking a new fungus. Those callers keep working untouched. Both new methods are private, so nothing outside sees a new name.

Two examples. With no fungus active, `affectedByFungi` is null, so `HasEffect` returns false for both checks and the helper returns "Moving". The animator gets "Moving" = true at the start and "Moving" = false at the end, exactly as under the current chains. With the flying fungus active, the helper returns "Flying". Today the first chain sets "Flying" to true and the second, seeing the same effect, sets it to false. Now the cached string gives the same pair of calls. The only case where results differ is one the current code cannot reach by its own comment: an effect that changes between start and end of a move. There, the new code clears the flag it actually set instead of a different one.

Nothing else in the coroutine moves. `ChangeState(MouseState.Moving)` still comes first, and `tile = to` still follows the snap to the target. `PlayerManagerScript.instance.Moved()` and `CheckTile()` still run in that order after the animator is reset. The timing of the move is untouched, so tests that measure a move against `speed` are unaffected.

A test worth keeping or adding would start a move under the flying effect and assert that "Flying" is true mid-move and false once the state returns to `Waiting`. It would do the same for the plain walk with "Moving". Another test would confirm that a fire-affected mouse still destroys a blocking obstacle while a plain mouse does not.

@@ -117,7 +117,7 @@
                         StartCoroutine(Movement(tile, to, speed));
                     }
                 }
-                else if (affectedByFungi != null && affectedByFungi.effect == FungiManagerScript.FungiEffect.FireDeamon && ObstacleManagerScript.instance.TryDestroyObstacleBetweenTiles(tile, to))
+                else if (HasEffect(FungiManagerScript.FungiEffect.FireDeamon) && ObstacleManagerScript.instance.TryDestroyObstacleBetweenTiles(tile, to))
                 {
                     // Reached only when an obstacle blocks, the fire effect is active and the
                     // obstacle was destroyed.
@@ -130,20 +130,9 @@
     IEnumerator Movement(TileScript from, TileScript to, float durration)
     {
         ChangeState(MouseState.Moving);
-        // The same effect check chooses the flag to set and later to clear. Activation needs
-        // Waiting and expiry runs after clearing, so the effect cannot change in between.
-        if (affectedByFungi != null && affectedByFungi.effect == FungiManagerScript.FungiEffect.Flying)
-        {
-            moveAnimator.SetBool("Flying", true);
-        }
-        else if (affectedByFungi != null && affectedByFungi.effect == FungiManagerScript.FungiEffect.FireDeamon)
-        {
-            moveAnimator.SetBool("FireMove", true);
-        }
-        else
-        {
-            moveAnimator.SetBool("Moving", true);
-        }
+        // The flag is chosen once, so the one cleared after the move is always the one set here.
+        string moveParameter = MoveAnimationParameter();
+        moveAnimator.SetBool(moveParameter, true);
         // Interpolates over durration seconds. The mouse is snapped to the target afterwards
         // because the last frame can stop short.
         for (float time = 0; time < durration; time += Time.deltaTime)
@@ -155,18 +144,7 @@
         // The Vector2 cast puts the mouse at z = 0, in front of the tiles at z = -2.
         transform.position = (Vector2)to.transform.position;
         tile = to;
-        if (affectedByFungi != null && affectedByFungi.effect == FungiManagerScript.FungiEffect.Flying)
-        {
-            moveAnimator.SetBool("Flying", false);
-        }
-        else if (affectedByFungi != null && affectedByFungi.effect == FungiManagerScript.FungiEffect.FireDeamon)
-        {
-            moveAnimator.SetBool("FireMove", false);
-        }
-        else
-        {
-            moveAnimator.SetBool("Moving", false);
-        }
+        moveAnimator.SetBool(moveParameter, false);
         // The move is counted before CheckTile, so the trap and win checks see its results.
         PlayerManagerScript.instance.Moved();
         CheckTile();
@@ -206,6 +184,27 @@
         }
     }
 
+    bool HasEffect(FungiManagerScript.FungiEffect effect)
+    {
+        return affectedByFungi != null && affectedByFungi.effect == effect;
+    }
+
+    /// <summary>
+    /// The animator bool that plays during a move under the current effect.
+    /// </summary>
+    string MoveAnimationParameter()
+    {
+        if (HasEffect(FungiManagerScript.FungiEffect.Flying))
+        {
+            return "Flying";
+        }
+        if (HasEffect(FungiManagerScript.FungiEffect.FireDeamon))
+        {
+            return "FireMove";
+        }
+        return "Moving";
+    }
+
     public void Death()
     {
         StartCoroutine(DeathCoroutine());
